Two calibration profiles that describe exactly the same calibration cannot be recognised as such today. Every newly created profile gets a fresh identifier, and that identifier goes into the canonical payload, so both the payload hash and ordinary equality differ even when record, device binding and evidence all agree. Callers need a way to ask whether two profiles hold the same calibration regardless of identifier, and a stable fingerprint for that content, so that duplicates can be spotted. The existing canonical payload text and its hash must stay exactly as they are. A profile's printed text may grow.

A profile today derives one text and one hash from itself. The last step of the constructor calls CreateCanonicalPayloadJson, stores the result and hashes its UTF-8 bytes into 64 lowercase hex characters. The document behind that text takes the payload version first, then the Id in its "N" form, then the format version, the record, the device binding and the evidence. The hash therefore answers one question well: is this precisely the profile that was created earlier, identifier and all?

It cannot answer the neighbouring question, whether two profiles hold the same calibration. The comment on CreateAutomatic says so outright: a new Guid is drawn on every call, so two profiles from the same definition differ in Id and therefore in payload and hash. The type is a record, but its generated equality includes Id and both derived strings, so it fails for the same reason. A caller who wants to spot a duplicate has to compare the parts by hand.

Take two profiles from one automatic definition, one with Id 00000000-0000-0000-0000-000000000001 and one ending in 2. Under the present lines the second value in their payloads is thirty-one zeros followed by 1 and by 2 respectively. Everything after it is the same, yet the two payload hashes differ and tell me nothing about how close the profiles are. With the new lines those payload hashes still differ just as before, but CanonicalContentSha256 is identical for both and HasSameContentAs returns true.

The obvious shortcut is to drop the identifier from the payload. I rule that out. The settings store calls Restore and then compares the recomputed CanonicalPayloadSha256 with the one saved in the document, so any change to that text would make existing saved profiles fail the comparison. The payload keeps its values and their order, and the identifier-free view has to be a second, separate thing.

Another tempting route is to reuse the payload document with an empty identifier, through a with expression. It saves a type, but it hashes something that looks like a payload with a broken Id, and a reader would have to know that the blank is deliberate. A small CanonicalCalibrationContentDocument that simply has no identifier says what it means. It costs a dozen lines and leaves no special value to explain.

I also want both hashes to rest on the same reduced values. So the method that now returns text becomes CreateCanonicalPayloadDocument and returns the document instead, and the constructor serializes it. CreateCanonicalContentDocument then takes that finished document and carries over its versions, record, binding and evidence. The reduction the comment describes, with enums as integers, the timestamp as UTC ticks and doubles as round-trip strings, happens once per profile, and the two texts cannot format a value differently.

Moving the Serialize call from the method into the constructor does not affect the payload text. The static type handed to the serializer is still CanonicalCalibrationProfileDocument, the options are still CanonicalJsonOptions, and the positional arguments are untouched. The hashing expression moves into ComputeSha256Hex with the same encoding and the same lowercase conversion, because it now has two users and writing it out twice would invite a difference between them.

What counts as the same calibration needs a clear rule, and mine is everything in the payload apart from the identifier. That includes the establishment time, so two measurements giving the same offset at different moments are not duplicates of each other; they are separate observations that happen to agree. It also includes the display name in the device binding. A renamed device then yields different content, which is strict, but it is easy to state, and choosing which fields matter less would be guesswork here.

Because the timestamp is reduced to UTC ticks, the content follows the instant and not the way it is written. If one record is established at 12:00 with an offset of +02:00 and another at 10:00 UTC on the same day, and all else agrees, both give the same ticks and so the same content hash. If the second is a single tick later, the ticks differ and HasSameContentAs returns false. I think both answers are what a caller expects.

The content document keeps the payload version and the format version. Its three sections are the payload's own sections, so if their shape ever changes and the payload version goes up, the content hash should move too. A separate version number for the content would have to be raised in step by hand, and forgetting it would be an easy mistake. The price is that content hashes are comparable only between profiles built under the same versions, which always holds for profiles living in one process.

On the public side I offer both a property and a method. The hash suits grouping a list of profiles or looking one up, where a pairwise comparison would be clumsy. HasSameContentAs suits the plain question about two of them and spares the caller from choosing a string comparison; both values come from the same lowercase conversion, so an ordinal comparison is right. A null argument is a caller's error, and I reject it with ArgumentNullException.ThrowIfNull rather than quietly answering false.

Being a record has two side effects worth thinking through. The new property's backing field joins the generated equality, but it is computed wholly from values that the payload text already covers, so two profiles that are equal today remain equal and unequal ones remain unequal. The generated ToString prints public properties, so it shows the extra hash as well. That is harmless unless something parses the printed form, which is unlikely. Restored profiles need no separate handling, since the value is recomputed in the constructor and nothing extra has to be saved.

Some comments need to move along with the behaviour. The file header speaks of the JSON and hash being computed at the end of construction, and there are now two hashes. The summary on CreateAutomatic says the profiles differ in payload and hash, which becomes ambiguous once a second hash exists that does not differ, so it should name the payload hash and mention the content hash. The constructor comment has to name the renamed method, and the ordering reason it gives still applies.

Tests should pin both halves. For the new half, two CreateAutomatic calls with one definition must give different Ids and payload hashes, equal content hashes and a true HasSameContentAs, and likewise two CreateReference calls with the same device and input. Changing one field at a time, such as the note, the establishment time or the display name, must make the answer false. For the old half, a profile restored with a fixed Id should still produce a payload text and hash recorded beforehand, since saved data depends on them.

@@ -4,7 +4,8 @@
  * SHA-256 hash. CreateAutomatic and CreateReference make new profiles with fresh identifiers, and
  * Restore rebuilds one from given parts. All three go through the private constructor, which
  * rejects any record, binding and evidence that disagree before anything is stored. The canonical
- * JSON and hash are computed once, at the end of construction, from the stored members.
+ * JSON, its hash and a second hash that leaves out the identifier are computed once, at the end
+ * of construction, from the stored members.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -91,13 +92,16 @@
         Record = record;
         DeviceBinding = deviceBinding;
         Evidence = evidence;
-        // Must follow the property assignments because CreateCanonicalPayloadJson reads Id,
-        // Record, DeviceBinding and Evidence; the hash covers the UTF-8 bytes of that text and is
-        // 64 lowercase hex characters.
-        CanonicalPayloadJson = CreateCanonicalPayloadJson();
-        CanonicalPayloadSha256 = Convert.ToHexString(
-            SHA256.HashData(Encoding.UTF8.GetBytes(CanonicalPayloadJson)))
-            .ToLowerInvariant();
+        // Must follow the property assignments because CreateCanonicalPayloadDocument reads Id,
+        // Record, DeviceBinding and Evidence. The content document is taken from the payload
+        // document, so both hashes cover the same record, binding and evidence values.
+        var payloadDocument = CreateCanonicalPayloadDocument();
+        CanonicalPayloadJson = JsonSerializer.Serialize(payloadDocument, CanonicalJsonOptions);
+        CanonicalPayloadSha256 = ComputeSha256Hex(CanonicalPayloadJson);
+        CanonicalContentSha256 = ComputeSha256Hex(
+            JsonSerializer.Serialize(
+                CreateCanonicalContentDocument(payloadDocument),
+                CanonicalJsonOptions));
     }
 
     public Guid Id { get; }
@@ -108,6 +112,12 @@
     public string CanonicalPayloadJson { get; }
     public string CanonicalPayloadSha256 { get; }
     /// <summary>
+    /// Covers everything the canonical payload covers except Id, so it is equal for two profiles
+    /// that hold the same calibration under different identifiers. It is derived on construction
+    /// and is not itself part of the canonical payload.
+    /// </summary>
+    public string CanonicalContentSha256 { get; }
+    /// <summary>
     /// Taken from the record; the constructor has already required it to equal the binding's
     /// fingerprint.
     /// </summary>
@@ -115,7 +125,7 @@
 
     /// <summary>
     /// A new Guid is drawn on every call, so two profiles built from the same definition differ in
-    /// Id and therefore in canonical payload and hash.
+    /// Id and therefore in canonical payload and payload hash, while their content hash is equal.
     /// </summary>
     public static CalibrationProfile CreateAutomatic(AutomaticCalibrationProfileDefinition definition)
     {
@@ -186,11 +196,25 @@
         return new CalibrationProfile(id, profileFormatVersion, record, deviceBinding, evidence);
     }
 
-    private string CreateCanonicalPayloadJson()
+    /// <summary>
+    /// Tells whether both profiles hold the same calibration, leaving their identifiers aside.
+    /// Record equality cannot answer this because it compares Id as well.
+    /// </summary>
+    public bool HasSameContentAs(CalibrationProfile other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return string.Equals(
+            CanonicalContentSha256,
+            other.CanonicalContentSha256,
+            StringComparison.Ordinal);
+    }
+
+    private CanonicalCalibrationProfileDocument CreateCanonicalPayloadDocument()
     {
         // Each value is reduced to a culture-free form: the Id as 32 hex digits without hyphens
         // ("N"), enums as integers, the timestamp as UTC ticks and doubles as round-trip strings.
-        var document = new CanonicalCalibrationProfileDocument(
+        return new CanonicalCalibrationProfileDocument(
             CurrentCanonicalPayloadVersion,
             Id.ToString("N"),
             ProfileFormatVersion,
@@ -210,8 +234,31 @@
                 DeviceBinding.HardwareId,
                 DeviceBinding.DisplayName),
             CreateCanonicalEvidenceDocument(Evidence));
-
-        return JsonSerializer.Serialize(document, CanonicalJsonOptions);
+    }
+
+    /// <summary>
+    /// Carries over every part of the payload document except the profile identifier. A part added
+    /// to the payload document later has to be added here too if it describes the calibration.
+    /// </summary>
+    private static CanonicalCalibrationContentDocument CreateCanonicalContentDocument(
+        CanonicalCalibrationProfileDocument payload)
+    {
+        return new CanonicalCalibrationContentDocument(
+            payload.PayloadVersion,
+            payload.ProfileFormatVersion,
+            payload.Record,
+            payload.DeviceBinding,
+            payload.Evidence);
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the text and returns 64 lowercase hex characters.
+    /// </summary>
+    private static string ComputeSha256Hex(string text)
+    {
+        return Convert.ToHexString(
+            SHA256.HashData(Encoding.UTF8.GetBytes(text)))
+            .ToLowerInvariant();
     }
 
     /// <summary>
@@ -375,6 +422,17 @@
         CanonicalCalibrationEvidenceDocument Evidence);
 
     /// <summary>
+    /// The profile document without its identifier. The order of parameters sets the order of the
+    /// hashed JSON properties, so reordering them changes every content hash.
+    /// </summary>
+    private sealed record CanonicalCalibrationContentDocument(
+        int PayloadVersion,
+        int ProfileFormatVersion,
+        CanonicalCalibrationRecordDocument Record,
+        CanonicalDeviceBindingDocument DeviceBinding,
+        CanonicalCalibrationEvidenceDocument Evidence);
+
+    /// <summary>
     /// Doubles are carried as strings produced by FormatDouble, and the timestamp is carried as
     /// ticks, so the serializer never formats a number or date itself.
     /// </summary>
